When saved search criteria are loaded, AMS layer criteria belonging to a page that has no search criteria of its own are thrown away with just a warning in the log. The user's layer settings for that page are lost, although a page without criteria normally starts from a copy of the global default the first time it is asked for.

Loading should keep those layer criteria and give the page that same copy of the default, noting this in the log. Only if there is no global default either should they still be dropped with today's warning. The stored format must not change.

The loss happens in RestorePerPageAmsPageCriteriaReferences. It goes through the per-page AMS entries and looks up each entry's page in _PerPageSearchCriterias. If the page is there, the entry is linked to the page's criteria. If not, the method only logs "Could not restore ams search criteria" and moves on, so PageCriteria stays as it was after reading, which is probably null. The cleanup that follows removes every entry whose PageCriteria is still null, and the layer settings are gone.

That is stricter than the way the store treats such a page at any other time. GetSearchCriteria does not regard missing page criteria as an error. It calls GetOrAdd and stores a clone of GlobalSearchCriteria under the page's ID. A page without an entry is therefore simply a page that has not departed from the default yet, and loading should read it the same way instead of discarding what hangs below it.

Such data can plausibly occur. The compatibility serializer hands over page criteria and AMS criteria through separate calls, SetSearchCriteria and SetAmsSearchCriteria, so nothing in the shape of the data forces the two to arrive together. A saved page entry that cannot be read completely would probably lead to the same situation. I don't need to settle which route is the most common, because the branch that gives up exists and its outcome is the same each time.

My approach is to let the restore step use the same creation rule as GetSearchCriteria. I move the GetOrAdd expression into a private GetOrCreatePageSearchCriteria that takes a PageID, because the restore step has only the ID from the compound key and no Page object. GetSearchCriteria then calls it with the base page ID it already computes, so its result is unchanged and the rule for a page's first criteria lives in one place.

The obvious shortcut would be to point the orphaned entry straight at GlobalSearchCriteria. I reject that for two reasons. Any change made through the entry's PageCriteria would then reach the global default, which is exactly what the clone is there to prevent. Also, a later GetSearchCriteria for the page would create its own clone, so the page and its layer criteria would refer to two different objects. Storing the clone in _PerPageSearchCriterias and linking to that stored object avoids both.

Take a page with AMS entries for two layers and no criteria of its own, while the default asks for the last 50 measurements. Under the present lines both entries miss the lookup, two warnings are written, and cleanup drops both if their PageCriteria is null. Under the new lines the first entry causes a clone with a count of 50 to be stored for the page and is linked to it. The second entry finds that clone already in place and is linked to the same object. One information message is written, not two, because by the second entry the page has criteria.

The other case is a null GlobalSearchCriteria. Cloning it would throw in the middle of a load that today survives, so I test for it before creating anything. If the page has no criteria and there is no default, the existing warning is written with its text unchanged, the entry is skipped, and cleanup still removes it if its PageCriteria is null. If the page does have criteria, a null default is irrelevant and the link is made as it is now.

Timing matters as well. The fallback is only right once every node has been read, since otherwise a page whose criteria come later in the file would be given a default too early, or the clone would be taken from a default about to be replaced. EndDeserialization is documented as running after all nodes are read, so the restore step is the right spot. Adding to _PerPageSearchCriterias inside the loop is safe, because the loop enumerates _PerPageAmsSearchCriterias, a different map.

There is one visible consequence beyond the rescued layer settings. The page now owns a copy of the default as soon as loading ends, so later changes to the default no longer reach it. That already happens on the first GetSearchCriteria call, so it only comes earlier. A following save probably writes the copy out as ordinary page criteria, which needs no new element. I do not check at this point whether the page is still available, because I would have to confirm first that the available pages are complete while loading. The comments that describe dropping entries need to follow the new behaviour.

A test should load AMS criteria for two layers of a page without page criteria and assert that both survive, that both share one PageCriteria object, and that this object is what GetSearchCriteria returns for the page and is not GlobalSearchCriteria itself. A second test should set GlobalSearchCriteria to null, load the same data without a default, and assert that the entries are dropped and nothing is thrown. A third should confirm that a page with its own criteria is still linked to those and not to a copy of the default.

@@ -5,7 +5,8 @@
  * lazily on first get, either cloned from the global default or built around the page's criteria,
  * and pages are keyed by their base page's ID. Loading must run BeginDeserialization, then
  * Deserialize once per child node, then EndDeserialization, which links each AMS criteria to its
- * page criteria and drops the ones it cannot link. The file also defines small holders for date
+ * page criteria and drops the ones it cannot link. A page that has AMS criteria but no criteria of
+ * its own gets a clone of the global default there. The file also defines small holders for date
  * intervals and a last-N-measurements count.
  */
 using System;
@@ -212,9 +213,7 @@
             }
 
             PageID pageId = page.GetBasePage().ID;
-            // A page's first request stores a clone of GlobalSearchCriteria, so edits to page
-            // criteria leave the global default untouched.
-            return _PerPageSearchCriterias.GetOrAdd( pageId, key => (SearchCriteriaDescription)GlobalSearchCriteria.Clone() );
+            return GetOrCreatePageSearchCriteria( pageId );
         }
 
         public void SetSearchCriteria( PageID pageID, SearchCriteriaDescription pageCriteria )
@@ -345,6 +344,16 @@
         {
             _PerPageAmsLayers.TryGetValue( pageId, out var layers );
             return layers?.Contains( layerId ) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the criteria stored for the page ID. If there are none yet, a clone of
+        /// GlobalSearchCriteria is stored first, so edits to page criteria leave the global default
+        /// untouched. GlobalSearchCriteria must not be null in that case.
+        /// </summary>
+        private SearchCriteriaDescription GetOrCreatePageSearchCriteria( PageID pageId )
+        {
+            return _PerPageSearchCriterias.GetOrAdd( pageId, key => (SearchCriteriaDescription)GlobalSearchCriteria.Clone() );
         }
 
         private void RemovePerPageAmsSearchCriteria( IEnumerable<CompoundAmsID> ids )
@@ -685,9 +694,10 @@
         }
 
         /// <summary>
-        /// Runs after all nodes are read, so GlobalSearchCriteria and every page's criteria exist
-        /// before AMS criteria are linked to them. Cleanup must come last because it removes
-        /// entries the restore step left without page criteria.
+        /// Runs after all nodes are read, so GlobalSearchCriteria and all saved page criteria exist
+        /// before AMS criteria are linked to them. Only then is it certain which pages have no
+        /// criteria of their own and need a clone of the global default. Cleanup must come last
+        /// because it removes entries the restore step left without page criteria.
         /// </summary>
         public void EndDeserialization( Version version )
         {
@@ -709,8 +719,10 @@
         }
 
         /// <summary>
-        /// Links each per-page AMS criteria entry to its page's criteria object. Entries whose page
-        /// has no criteria are only logged and keep their current PageCriteria.
+        /// Links each per-page AMS criteria entry to its page's criteria object. A page without
+        /// criteria first gets a clone of GlobalSearchCriteria, just as on its first
+        /// GetSearchCriteria call. If there is no global default either, the entry is only logged
+        /// and keeps its current PageCriteria.
         /// </summary>
         private void RestorePerPageAmsPageCriteriaReferences()
         {
@@ -718,19 +730,26 @@
             {
                 PageID id = kvp.Key.PageID;
                 AmsSearchCriteriaDescription amsCriteria = kvp.Value;
-                if( _PerPageSearchCriterias.ContainsKey( id ) )
-                {
-                    amsCriteria.PageCriteria = _PerPageSearchCriterias[id];
-                }
-                else
+                bool hasPageCriteria = _PerPageSearchCriterias.ContainsKey( id );
+                if( !hasPageCriteria && GlobalSearchCriteria == null )
                 {
                     Log.Warn( "Could not restore ams search criteria. " + string.Format( "The page with id {0} doesn't exist. Omitting criteria.", id ) );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes per-page AMS criteria whose PageCriteria is still null after restoring. The keys
+                    continue;
+                }
+
+                if( !hasPageCriteria )
+                {
+                    Log.Info( string.Format( "The page with id {0} has no search criteria. Using a copy of the default search criteria.", id ) );
+                }
+
+                // Stores the clone for the page, so all AMS criteria of one page share one object.
+                amsCriteria.PageCriteria = GetOrCreatePageSearchCriteria( id );
+            }
+        }
+
+        /// <summary>
+        /// Removes per-page AMS criteria whose PageCriteria is still null after restoring, because
+        /// neither page criteria nor a global default were there to link to. The keys
         /// are materialized before removal so the dictionary is not changed while it is being
         /// enumerated.
         /// </summary>
